Trace text that is written piece by piece reaches the engine log as one entry per piece, so a single progress line is scattered over several entries and is hard to read or search. Pieces written on one thread should appear as one informational entry once their line ends, whether by a line write or a trailing newline, which need not be logged itself. Unfinished text must still come out ahead of a later trace event or unhandled exception on that thread, and when tracing is flushed, and must not pile up without limit. Single line writes stay as they are.

The trace listener treats Write and WriteLine as the same thing. Both overrides are a single expression that hands the message to Emit at Information level, and Emit produces a log entry for every non-empty message it accepts. That is right for WriteLine, but Write means that more of the same line may follow, and this distinction is lost. The result is an entry per fragment, each presumably with its own timestamp and prefix from the log layout.

Take a thread that calls Trace.Write with "Loading ", then Trace.Write with "3 parts", then Trace.WriteLine with " done". Today that gives three Information entries: "Loading ", "3 parts" and " done". What I want is one, "Loading 3 parts done". A lone WriteLine of "Ready" gives one entry now and must give exactly the same one afterwards, so the joining has to be invisible when nothing is waiting.

The fragments need somewhere to wait, and the existing re-entrancy guard already shows where. It is marked ThreadStatic so that threads do not get in each other's way, and the same reasoning applies to half-written lines: a single shared buffer would splice text from two threads into one sentence. I therefore keep a StringBuilder per thread, created on first use because a ThreadStatic initializer runs only for the first thread. Write appends to it, and WriteLine takes whatever is there, puts its own message behind it and emits the whole.

A fragment may also carry its own line ending. Write with "step one\n" is a finished line in all but method name, so I emit it at once and strip the trailing carriage return and newline characters. Today that call logs the text with the newline still attached; afterwards the entry is just "step one", which is a small visible difference but the right one for a line-based entry. Newlines in the middle of a fragment stay where they are, since splitting them would turn one multi-line message into several entries, the opposite of the aim. A message passed to WriteLine is not trimmed at all.

Holding text back creates an ordering question. If a thread writes "Opening port " and then raises an error event, the log currently shows the fragment first and the error second. With a buffer and nothing else, the fragment would surface after the error or be glued to some later line. So Emit takes any waiting text after its early return and logs it at Information before the new message, keeping the present order for that case. Doing this in Emit rather than in each TraceEvent override means both overloads are covered by one rule. WriteLine has already emptied the buffer by the time it reaches Emit, so nothing is logged twice.

The unhandled exception path matters even more. A fragment with no line ending may be the last thing a thread said before it failed, and today it is already in the log by then. The shared handler therefore asks the listener to release waiting text before it logs the exception. This works for handlers that run on the thread that failed, such as the dispatcher one. For an unobserved task exception the handler probably runs on a different thread, so the call simply finds nothing to release there.

Re-entrancy needs care because the logger may itself trace while an entry is being written. Such calls are dropped today, and they should neither land in the buffer nor drain it. Write returns early while the flag is set, and taking the waiting text yields an empty string in that state, so a re-entrant WriteLine passes its message to Emit, which discards it as before. This is also why Emit must take the waiting text before it raises the flag and not after.

Some code may only ever call Write and never end a line, which would make the buffer grow for the life of the thread. I cap it at 8192 characters: once the waiting text reaches that length it goes out as an entry of its own, even if the line is unfinished. I also override Flush so that an explicit flush releases the calling thread's text. A consequence is that with automatic flushing switched on, every fragment is flushed straight after it is written and the log looks as it does now. That setting is off by default, and honouring a flush seems more faithful than ignoring it.

One limitation remains, and I accept it. Text left waiting on a thread that ends or never traces again stays unlogged, where today it would have been written immediately. Tracking every thread's buffer and draining them at exit would need cross-thread access to builders that are deliberately private to their threads, which is a lot of machinery for an unterminated fragment.

Nothing changes for the shell's startup code, which calls Hook and HookUiThread without arguments and goes on doing so. Tests should pin the three-call example as one entry, a lone WriteLine as unchanged, a fragment ending in "\r\n" as emitted immediately without the ending, and a fragment followed by an error event as two entries in that order. Two threads interleaving fragments should yield two intact lines, and a fragment of 8192 characters should appear without waiting for anything further.

@@ -3,10 +3,13 @@
  * to a log4net error log and to telemetry, and forwards System.Diagnostics trace output to a
  * separate logger. Hook attaches the process-wide handlers and the trace listener, while
  * HookUiThread attaches only the dispatcher handler. Every handler goes through Write, which
- * catches any exception it raises.
+ * catches any exception it raises. Text traced in pieces is held per thread and forwarded as one
+ * message when its line ends, or earlier if a trace event, an unhandled exception or a flush
+ * follows on the same thread.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using Lornetec.Bind.UI.Shell.Telemetry;
@@ -43,6 +46,9 @@
     private static void Write(Exception? exception)
     {
         try {
+            // An unfinished trace line may be the last thing this thread reported before it failed.
+            TraceToLog.EmitPending();
+
             Log.Error($"Unhandled exception\n{(exception is null ? "(none)" : FailureCause.Of(exception))}");
 
             if (exception is not null) BindTelemetry.Current?.Error(exception, "shell");
@@ -60,14 +66,55 @@
 		[ThreadStatic]
 		private static bool _writing;
 
+		/// <summary>
+		/// Unfinished text is logged once it reaches this length, so code that never ends its line
+		/// cannot make the buffer grow forever.
+		/// </summary>
+		private const int MaxPendingLength = 8192;
+
+		/// <summary>
+		/// Text passed to Write whose line has not ended yet. It is kept per thread, so lines written
+		/// by different threads are not mixed.
+		/// </summary>
+		[ThreadStatic]
+		private static StringBuilder? _pending;
+
 		public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, string? message) => Emit(eventType, message);
 
 		public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType, int id, string? format, params object?[]? args)
 			=> Emit(eventType, args is { Length: > 0 } && format is not null ? string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args) : format);
 
-		public override void Write(string? message) => Emit(TraceEventType.Information, message);
+		public override void Write(string? message)
+		{
+			if (_writing || string.IsNullOrEmpty(message)) return;
 
-		public override void WriteLine(string? message) => Emit(TraceEventType.Information, message);
+			// A trailing newline ends the line just as WriteLine does, and is not logged itself.
+			bool endsLine = message.EndsWith('\n');
+
+			StringBuilder pending = _pending ??= new StringBuilder();
+			pending.Append(endsLine ? message.TrimEnd('\r', '\n') : message);
+
+			if (endsLine || pending.Length >= MaxPendingLength) EmitPending();
+		}
+
+		public override void WriteLine(string? message) => Emit(TraceEventType.Information, TakePending() + message);
+
+		public override void Flush() => EmitPending();
+
+		/// <summary>
+		/// Logs the unfinished text of the calling thread, if there is any.
+		/// </summary>
+		public static void EmitPending() => Emit(TraceEventType.Information, TakePending());
+
+		private static string TakePending()
+		{
+			// A re-entrant call has its message dropped, so it must not take the waiting text with it.
+			if (_writing || _pending is not { Length: > 0 } pending) return "";
+
+			string text = pending.ToString();
+			pending.Clear();
+			return text;
+		}
 
 		private static void Emit(TraceEventType type, string? message)
 		{
@@ -75,9 +122,15 @@
 			// forever, so a re-entrant call drops the message rather than waits.
 			if (_writing || string.IsNullOrEmpty(message)) return;
 
+			// Unfinished text was traced before this message, so it is logged first. It is taken
+			// before the flag is set, because TakePending returns nothing after that.
+			string pending = TakePending();
+
 			_writing = true;
 
 			try {
+				if (pending.Length > 0) TraceLog.Info(pending);
+
 				// Critical (1) and Error (2) both map to Error. Verbose and activity events such
 				// as Start and Stop have higher values and fall through to Debug.
 				if (type <= TraceEventType.Error) TraceLog.Error(message);
